Building a hole mesh does more work than a flat ring needs. Every triangle is examined to work out normals that all point the same way in ordinary use, and each point repeats the same wrap-around check for all three circles and writes its triangles through many tiny calls. This happens in one go when the overlay is created, so it lands in a single frame during interaction. Make creation cheaper. The resulting mesh must stay the same: same triangle order, same facing, same bounds, and unusual radii or very small point counts must still give what they give today.

The placement input handler builds its overlay with 64 points, an inner radius of `offset`, a fade radius of `offset + 0.05f` and an outer radius of 10. All of that work happens synchronously inside `Hole.Create`, so whatever it costs is paid in the frame where the overlay appears. It is not a per-frame loop, but it is the path that matters for this class, and some of its work can be avoided without touching the geometry.

The clearest waste is `RecalculateNormals`. With 64 points there are twelve indices per point, so 768 indices or 256 triangles, and the engine has to derive a face direction from each and combine them at the vertices. The ring is flat in the XY plane and its triangles are wound consistently, so when the radii ascend the answer is known before the call: every normal is (0, 0, -1).

I check the sign rather than assume it. Take an inner radius of 1 and a fade radius of 1.05. The first triangle runs from the inner point (0, 1) to the fade point (0, 1.05) to the next fade point, roughly (0.103, 1.045). The edges from the first corner are (0, 0.05) and (0.103, 0.045), and the z component of their cross product is about -0.005. That points to negative z, and the other triangle of the quad and the outer ring turn the same way.

That shortcut does not hold for every input the method accepts. If the inner radius is 2, the fade radius 1 and the outer radius 10, the inner quads flip towards positive z while the outer ones do not, and the shared fade vertices get a blend of the two. With one or two points the quads collapse and have no useful direction. A negative inner radius also puts points on the opposite side of the centre. So I make the direct fill conditional on at least three points, a non-negative inner radius and strictly ascending radii, and leave `RecalculateNormals` in charge of everything else. A NaN radius fails the comparisons and lands on the engine path too.

An inner radius of exactly zero can stay on the quick path. All inner points then sit at the centre, and the second triangle of each inner quad has no area, but the first one still does and it includes that point's inner vertex. Each vertex therefore still has a triangle giving it a direction. The one theoretical difference is an extremely thin ring, where the engine's own normalisation might give up on a tiny triangle; there the direct fill gives the correct direction, which I consider harmless.

The direct fill needs an array of its own, which is a real cost: 192 vectors for the 64-point ring. I think that is a fair trade against examining 256 triangles, though a profiler on the target device should confirm it. I size the array from `v.Length`, since `v` is what is handed to the mesh as its vertices, so the two lengths agree without depending on a separate calculation. Dropping normals altogether would be cheaper still, but the material comes from the caller and may probably be any shader, so I keep them.

The second piece is the index work inside the loop. `nextInner`, `nextMid` and `nextTop` each test for the end of their own circle, yet all three conditions become true at the same point. One test on the inner index is enough, and the others follow by adding `points` once and then again. For 64 points that is 64 tests in place of 192. Likewise, each quad currently takes two `CreateTriangle` calls that share a diagonal, so a helper that writes a whole quad halves the calls from 256 to 128.

The closing point is where an indexing slip would show. For point 63 the present code gives 0, 64 and 128 as the next indices, and starts writing at 756: 63, 127, 64, 64, 0, 63, then 127, 191, 128, 128, 64, 127. With the single test, `nextInner` is 0, `nextMid` is 64 and `nextTop` is 128, and the quad helper emits its corners as first, second, third, third, fourth, first. That is the same twelve numbers in the same slots.

I leave `RecalculateBounds` alone. Tracking extents by hand would add comparisons to the loop, and simply using the outer radius as a half-size would be too large for point counts that do not reach all four axis extremes, such as three.

A test should pin the full index array for a small ring and for 64 points, and compare the normals with those from `RecalculateNormals` for ascending radii, including an inner radius of zero. It should also cover the 2, 1, 10 case and a two-point ring, to show that those still go through the engine's calculation.

@@ -3,7 +3,8 @@
  * circles of vertices. The inner circle has zero alpha, while the fade and outer circles carry the
  * given color's alpha. Hole.Create fills the arrays of a CachedMesh, writes them back, then
  * attaches a filter and a renderer with the supplied material. Between adjacent circles, each
- * point contributes a quad of two triangles.
+ * point contributes a quad of two triangles. While the radii ascend, every triangle faces
+ * negative z and the normals are filled in directly; other inputs have them calculated.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 		Color adjustedColor = new Color(color.r, color.g, color.b, 0); // Set Alpha
 		Color defaultColor = new Color(color.r, color.g, color.b, color.a);
 
+		// All triangles face -z while the radii ascend from zero or more. Unordered radii flip some
+		// of the quads, and with fewer than 3 points the quads collapse.
+		bool uniformNormals = points > 2 && innerRadius >= 0
+			&& innerRadius < fadeRadius && fadeRadius < outerRadius;
+
 		// Vertices - layered circles
 		for (int i = 0; i < points; i++)
 		{
@@ -71,20 +77,19 @@
 
 
 			// Triangles
+			// All circles wrap at the same point, so one test serves the three of them.
 			int nextInner = (iInner == (points - 1)) ? 0 : (iInner + 1);
-			int nextMid = (iMid == points * 2 - 1) ? points : (iMid + 1);
-			int nextTop = (iTop == points * 3 - 1) ? points * 2 : (iTop + 1);
+			int nextMid = nextInner + points;
+			int nextTop = nextMid + points;
 
 			// Each point owns twelve indices, two quads of two triangles each.
 			int i4 = iInner * 12;
 
 			// Quad (2 tris) between inner and fade radius
-			CreateTriangle(t, i4, iInner, iMid, nextMid);
-			CreateTriangle(t, i4 + 3, nextMid, nextInner, iInner);
+			CreateQuad(t, i4, iInner, iMid, nextMid, nextInner);
 
 			// Quad (2 tris) between fade and outer radius
-			CreateTriangle(t, i4 + 6, iMid, iTop, nextTop);
-			CreateTriangle(t, i4 + 9, nextTop, nextMid, iMid);
+			CreateQuad(t, i4 + 6, iMid, iTop, nextTop, nextMid);
 		}
 		spot.mMesh.vertices = v;
 		spot.mMesh.uv = u;
@@ -92,7 +97,14 @@
 		spot.mMesh.triangles = t;
 
 		spot.mMesh.mesh.RecalculateBounds();
-		spot.mMesh.mesh.RecalculateNormals();
+		if (uniformNormals)
+		{
+			spot.mMesh.mesh.normals = CreateNormals(v.Length);
+		}
+		else
+		{
+			spot.mMesh.mesh.RecalculateNormals();
+		}
 
 		// Set up components
 		MeshFilter mf = go.AddComponent<MeshFilter>();
@@ -103,10 +115,26 @@
 		return spot;
 	}
 	
-	private static void CreateTriangle(int[] triangles, int arrayIndex, int t1, int t2, int t3)
+	// One normal per vertex, all facing -z
+	private static Vector3[] CreateNormals(int amount)
 	{
-		triangles[arrayIndex] = t1;
-		triangles[arrayIndex + 1] = t2;
-		triangles[arrayIndex + 2] = t3;
+		Vector3[] normals = new Vector3[amount];
+		Vector3 normal = new Vector3(0, 0, -1);
+		for (int i = 0; i < normals.Length; i++)
+		{
+			normals[i] = normal;
+		}
+		return normals;
+	}
+
+	// Corners in winding order; the two triangles share the edge between q1 and q3
+	private static void CreateQuad(int[] triangles, int arrayIndex, int q1, int q2, int q3, int q4)
+	{
+		triangles[arrayIndex] = q1;
+		triangles[arrayIndex + 1] = q2;
+		triangles[arrayIndex + 2] = q3;
+		triangles[arrayIndex + 3] = q3;
+		triangles[arrayIndex + 4] = q4;
+		triangles[arrayIndex + 5] = q1;
 	}
 }
